When a chest opens, all its loot lands in one horizontal line that grows with the number of items, so a full chest throws its outermost pieces far to the sides. Items can also come to rest on the same spot when the safe position found for them is shared, and an item with no safe position is dropped at the raw point anyway. Loot should stay near the chest, and items should land apart wherever there is room, so players can see and pick up each one. On open ground, chests with five items or fewer should scatter as they do today.

DropLoot decides the offset of each item from its index, the item count and a random radius. It takes the item's own position, draws a radius between 1.4 and 1.6, multiplies that by a weight that grows by one for every two items, and alternates the sign. Every item gets the same vertical shift of -0.3, so the whole result is one horizontal line whose length depends only on the radius draws and how much the chest holds.

That is fine for a handful of items and poor for more. With seven items the weights are 0, 1, 1, 2, 2, 3, 3. Taking a radius of 1.5 throughout and a starting position of (0, 0), the outer pair lands at x = 4.5 and x = -4.5. Each further pair adds about another 1.5 on both sides, and nothing limits it.

The per-item radius makes the far end worse, because it is multiplied by the weight. Weight k can reach 1.6k, while weight k + 1 can start at 1.4(k + 1), so the smallest gap is 1.4 - 0.2k. At k = 1 that is a comfortable 1.2, and by k = 7 it is zero. A very full chest could therefore stack two items even on empty ground, though only with an unlucky draw.

The second weakness is what happens after the offset. The point goes through GlobalFunction.FindSafePos and the answer is used as it comes, with no look at where earlier items went. FindSafePos probably moves a blocked point to a nearby free one, so beside a wall or in a narrow passage two different offsets can resolve to the same place. When it returns null, the raw offset is used, which is presumably inside whatever blocked it.

I want to fix both in the placement step and leave the release itself alone. Clamping the horizontal offset would shorten the line but pile the outer items together. Shrinking the radius as the count grows would keep them distinct at first and then crowd them just the same. Using the second dimension is the only option that keeps both the reach and the spacing bounded, so fuller chests get more rows.

A row holds at most five items, which means weights up to 2 and a sideways reach of at most 3.2. I keep the existing weight formula and sign rule and apply them to the slot within a row, using the row's size for the even or odd case. With five items or fewer there is exactly one row, the slot equals the index and the vertical shift is still -0.3, so the wanted points match today's, including one random draw per item.

I divide the items evenly over the rows instead of filling each row to five. Six items become three and three, where filling would leave a single straggler under a row of five. Seven become four and three. With radius 1.5 from (0, 0), the first row wants x = -1.5, 1.5, -3 and 3 at y = -0.3, and the second wants x = 0, 1.5 and -1.5 at y = -1.5. The outermost item is now at 3 where the single line put it at 4.5.

For crowding, I remember the points already handed out during this opening and compare each new safe position with them. If the nearest one is closer than 0.8, I look around the wanted point for something better. The tightest gap in the plain layout is 1.2, both between neighbours in a row and between rows, when the items start from a common position. A threshold of 0.8 therefore leaves open ground untouched.

The search is small and fixed: two rings at 0.9 and 1.8 from the wanted point, eight directions each. It starts with the direction back towards the item's starting position and fans out to alternate sides, since an obstacle that spoiled the outward point most likely lies further out. That is at most sixteen extra calls to FindSafePos for one item, and none when its first answer is already clear. The call probably involves a physics query, so I prefer a fixed bound to a loop that runs until it succeeds.

Take a two-item chest in a vertical passage, and suppose FindSafePos slides any point to x = 0 while keeping its height. With radius 1.5 from (0, 0), the wanted points are (-1.5, -0.3) and (1.5, -0.3). Today both items land at (0, -0.3). With the search, the first still does; the second finds zero clearance, tries three directions that give about 0.18, 0.50 and 0.75, and takes the fourth, near (0, -1.18), which is about 0.88 away.

There may be no clear spot at all, for instance in a tiny pocket with many items. Then I use the safe candidate with the largest clearance found, so the result is never more crowded than the first safe answer. The raw point starts with a clearance of -1, so any safe candidate beats it. It survives only when every query returns null, which is the same fallback as now.

I keep the placement inside the existing loop and do not plan every point up front. Each item is still measured, handed to AddLootObject and sent through RpcDropLoot in its turn, and the order of releases does not change. The list of taken points is local to DropLoot, so a pooled chest carries nothing over to its next opening. The RPC still receives one item and one destination, which means clients need no new message.

TreasureChestRandom overrides DropLoot, so I leave that method's signature and its virtual modifier as they are and make the helpers private. Whether that override calls the base method still has to be checked; if it does, it gets the new layout without any work. The existing tests that open a chest through DropLoot need nothing different either, because the items are still released within the same call.

Tests should pin the boundary at five and six items: five on open ground stay in one line at -0.3, and six form two rows of three. A twenty-item chest should keep every wanted offset within 3.2 sideways. Another case should put the chest in a tight passage and check that two items do not share a landing point when a clear one is within reach. Since the radius is random, these checks should use ranges or a seeded UnityEngine.Random.

@@ -2,7 +2,8 @@
  * Holds loot items on the server, keeps them hidden in a display container on clients while the
  * chest is closed, and scatters them when it opens. SetLoot and AddLoot spawn each item and send
  * it to clients. OnInteraction starts the open animation, and DropLoot, which runs only on the
- * server, hands each item to LootManager with a spread-out landing point. hadOpen marks an opened
+ * server, hands each item to LootManager with a landing point of its own: items lie in short,
+ * centered rows and are kept clear of each other where there is room. hadOpen marks an opened
  * chest so that the next scene load returns it to the pool. Serialize and Deserialize round-trip
  * the chest type, coin and core counts and the loot list as JSON.
  */
@@ -23,6 +24,22 @@
     protected int coreDrop;
 
     /// <summary>
+    /// Most items that land side by side. A fuller chest uses more rows, so no item is aimed
+    /// further than two sideways steps from where it starts.
+    /// </summary>
+    private const int MaxLootPerRow = 5;
+    /// <summary>
+    /// Range of one sideways step. It is drawn per item so the rows look scattered, not ruled.
+    /// </summary>
+    private const float MinSpreadStep = 1.4f;
+    private const float MaxSpreadStep = 1.6f;
+    /// <summary>
+    /// How far the first row lands below the starting position, and how far apart rows are.
+    /// </summary>
+    private const float FirstRowDrop = 0.3f;
+    private const float RowSpacing = 1.2f;
+
+    /// <summary>
     /// Set by DropLoot and cleared by PutBack. While it is true, OnEnable replays the opened pose
     /// on clients and a scene load pools the chest.
     /// </summary>
@@ -37,6 +54,19 @@
     /// </summary>
     private int hashIdle = Animator.StringToHash("idle");
     private List<GameObject> lootList = new List<GameObject>();
+
+    /// <summary>
+    /// Distance an item should keep from those already placed. It is below the tightest gap of the
+    /// plain layout (1.2), so on open ground no item is moved away from its row.
+    /// </summary>
+    private const float LandingClearance = 0.8f;
+    /// <summary>
+    /// Size of the search around a crowded or blocked landing point. One ring step is a little
+    /// longer than LandingClearance, so the first ring can already be clear of a taken point.
+    /// </summary>
+    private const int SearchRings = 2;
+    private const int SearchDirections = 8;
+    private const float SearchRingStep = 0.9f;
 
     protected virtual void Awake()
     {
@@ -153,6 +183,10 @@
         GetComponent<Animator>().SetTrigger("open");
     }
 
+    /// <summary>
+    /// Releases every item. Each one is placed with regard to the items released before it, so
+    /// the order of lootList decides who gets the better spot when room is short.
+    /// </summary>
     public virtual void DropLoot()
     {
         if (!NetworkServer.active)
@@ -166,26 +200,20 @@
         // the loop.
         lootManager.RemoveLootObject(gameObject);
 
+        // Landing points handed out so far during this opening.
+        List<Vector3> landingPoints = new List<Vector3>(lootList.Count);
+
         for (int i = 0; i < lootList.Count; i++)
         {
             GameObject loot = lootList[i];
             // AddLoot has spawned every item already, so clients have the object the RPC refers
             // to.
 
-            Vector3 endPos = loot.transform.position;
-            float radius = Random.Range(1.4f, 1.6f);
-
-            // Spreads items alternately left and right of their position. With 3 items the weights
-            // are 0, 1 and 1, so item 0 stays centered, item 1 goes +radius and item 2 goes
-            // -radius. With 2 items both weights are 1, giving -radius and +radius. Every item
-            // also drops 0.3 lower.
-            int weight = (i + 1 + (lootList.Count % 2 == 0 ? 1 : 0)) / 2;
-
-            Vector3 dest = endPos + new Vector3(radius * (weight) * (i % 2 == 0 ? -1 : 1), -0.3f);
-
-            Vector3? safePos = GlobalFunction.FindSafePos(dest);
-            // FindSafePos may return null, in which case the raw offset point is used.
-            dest = safePos != null ? (Vector3)safePos : dest;
+            Vector3 startPos = loot.transform.position;
+            Vector3 wanted = startPos + GetSpreadOffset(i, lootList.Count);
+
+            Vector3 dest = FindLandingPoint(startPos, wanted, landingPoints);
+            landingPoints.Add(dest);
 
             lootManager.AddLootObject(loot);
             RpcDropLoot(loot, dest);
@@ -197,6 +225,42 @@
 
         RpcDropLootFX();
     }
+    /// <summary>
+    /// Offset of one item from its starting position, before obstacles are considered. index must
+    /// be below count.
+    /// </summary>
+    private static Vector3 GetSpreadOffset(int index, int count)
+    {
+        int rowCount = (count + MaxLootPerRow - 1) / MaxLootPerRow;
+
+        // Walk down the rows until the index falls inside one.
+        int row = 0;
+        int slot = index;
+        int rowSize = GetRowSize(row, rowCount, count);
+        while (slot >= rowSize)
+        {
+            slot -= rowSize;
+            row++;
+            rowSize = GetRowSize(row, rowCount, count);
+        }
+
+        // Spreads a row alternately left and right. With 3 items the weights are 0, 1 and 1, so
+        // slot 0 stays centered, slot 1 goes one step right and slot 2 one step left. With 2 items
+        // both weights are 1, giving one step left and one step right.
+        int weight = (slot + 1 + (rowSize % 2 == 0 ? 1 : 0)) / 2;
+        int side = slot % 2 == 0 ? -1 : 1;
+        float radius = Random.Range(MinSpreadStep, MaxSpreadStep);
+
+        return new Vector3(radius * weight * side, -FirstRowDrop - row * RowSpacing);
+    }
+    /// <summary>
+    /// Shares the items evenly between the rows, upper rows first: 6 items give 3 and 3, 7 items
+    /// give 4 and 3.
+    /// </summary>
+    private static int GetRowSize(int row, int rowCount, int count)
+    {
+        return count / rowCount + (row < count % rowCount ? 1 : 0);
+    }
     [ClientRpc]
     private void RpcDropLoot(GameObject loot, Vector3 endPos)
     {
@@ -217,6 +281,69 @@
             fx = PoolManager.SharedInstance.GetEntity(GlobalConstant.KeyFxChestOpen);
         }
         fx.transform.position = transform.position;
+    }
+
+    /// <summary>
+    /// Returns the safe position for the wanted point if it is clear of the taken ones. Otherwise
+    /// searches around the wanted point and settles for the roomiest safe position found. The
+    /// wanted point itself is returned only when no safe position turns up at all.
+    /// </summary>
+    private static Vector3 FindLandingPoint(Vector3 startPos, Vector3 wanted, List<Vector3> taken)
+    {
+        Vector3 best = wanted;
+        // Lower than any real distance, so every safe position beats the raw point.
+        float bestClearance = -1f;
+
+        Vector3? safePos = GlobalFunction.FindSafePos(wanted);
+        if (safePos != null)
+        {
+            best = (Vector3)safePos;
+            bestClearance = GetClearance(best, taken);
+            if (bestClearance >= LandingClearance) return best;
+        }
+
+        for (int ring = 1; ring <= SearchRings; ring++)
+        {
+            for (int step = 0; step < SearchDirections; step++)
+            {
+                Vector3 probe = GetSearchPoint(startPos, wanted, ring, step);
+                Vector3? candidate = GlobalFunction.FindSafePos(probe);
+                if (candidate == null) continue;
+
+                float clearance = GetClearance((Vector3)candidate, taken);
+                if (clearance <= bestClearance) continue;
+
+                best = (Vector3)candidate;
+                bestClearance = clearance;
+                if (bestClearance >= LandingClearance) return best;
+            }
+        }
+
+        return best;
+    }
+    /// <summary>
+    /// Step 0 looks from the wanted point back towards the start, where the ground is most likely
+    /// free. Later steps turn away from that direction, alternating between both sides.
+    /// </summary>
+    private static Vector3 GetSearchPoint(Vector3 startPos, Vector3 wanted, int ring, int step)
+    {
+        Vector3 back = startPos - wanted;
+        int turn = (step + 1) / 2 * (step % 2 == 0 ? -1 : 1);
+        float angle = Mathf.Atan2(back.y, back.x) + turn * 2f * Mathf.PI / SearchDirections;
+
+        return wanted + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * (ring * SearchRingStep);
+    }
+    /// <summary>
+    /// Distance in the ground plane to the nearest taken point, or float.MaxValue if none is taken.
+    /// </summary>
+    private static float GetClearance(Vector3 point, List<Vector3> taken)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 other in taken)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+        }
+        return nearest;
     }
 
     public void OnDamage(DamageInfo damageInfo)
